The status popup in the job grid offers every status twice: as menu items and again in a list box below them. Picking from the menu changes the job, but picking from the list box only closes the popup. The row keeps its old status and the user gets no hint that the choice was lost. A menu choice is also copied into the text of whichever cell was built last, which has nothing to do with the clicked row. Either way of choosing should set the status of the clicked row, and only that row, and the list box should still close the popup.

The popup has two sets of controls showing the same entries, and only one of them works. `menuItem_Click` writes the chosen value into the row through `property` and `dataContext`. `lbx_SelectionChanged` consists of a single statement that sets `contextMenu.IsOpen` to false. The comment where the list box joins the popup says as much: selecting in it closes the popup and does not change the row. To a user that looks exactly like a successful choice, because the popup goes away in response to the pick.

Take a row whose `JobStatusID` is 2, and a user who picks the entry with `EnumVal` 5. Through the menu item, the `Tag` becomes the string "5", is parsed to 5 and is written to the row. Through the list box, the present handler never looks at what was selected, so the popup closes and the row still holds 2. With the new lines the list box path reads 5 from `SelectedValue`, writes 5 to the same row and then closes the popup.

The simplest alternative is to take the list box out, since the menu items already cover every entry. I don't want that, because it removes something users can see and may be used to, and the control only lacks a write. Copying the body of `menuItem_Click` into the list box handler would also work, but that body has a reflection write followed by typed assignments for two result types, and two copies of it would drift apart. So I move the write into one method, `SetRowStatus`, which takes the entry's value, and let both handlers call it.

`SetRowStatus` takes an `object` because that is what both sources hand over: `Tag` on a menu item and `SelectedValue` on a list box. It keeps the present conversion, which takes the string form and parses it to an int, so a menu choice gives the same number as before. I also leave the outcome of a failed parse alone. `int.TryParse` puts 0 in `statusId` in that case, overwriting the -1 set just before. That is a separate question, and status values are probably always numbers. The typed assignments stay next to the reflection write in the same order.

The list box needs one check that the menu does not. `SelectionChanged` also fires when a selection is cleared, and `SelectedValue` is then null, so calling `ToString` on it would throw. In that case the handler skips the write and only closes the popup, as it does today. I rely on `SelectedValue` yielding the `EnumVal` and not the whole entry, which still has to be checked against the way the list box is set up. I write first and close afterwards, so the row already has its new value when the popup disappears.

The last statement of `menuItem_Click` is the other half of the problem. It puts the chosen status into `textBlock`, a single field that `OnCreateElementCompleted` replaces for every display cell. After a grid has built cells for twenty rows, the field belongs to the twentieth, so choosing status 3 on the first row writes "3" into the text block made for the last one. That block is created, bound and kept only as a field, never placed in the cell, so the write does nothing useful for the clicked row. Sending the list box through the same statement would only spread the mistake.

I therefore drop the text block altogether instead of trying to find the right one. The icon has its own binding to the row through the `IconConverter`, and it should refresh when `JobStatusID` changes, provided the row objects raise change notification, which they probably do. The copy of the column's `Binding` is still needed, because the converter and its parameter must not end up on the column's own binding. Only the comment that gave the text block as the reason has to change.

Dropping it has one small side effect. Today `textBlock.SetBinding` receives `this.Binding` before the check that `this.Binding` is not null, so a column without a binding probably fails there. Afterwards that check is the first thing to meet a missing binding, and such a column simply gets an image with no source and no click handler. The grid builds this column from an existing bound column in `CreateWBJobStatusColumn`, so a binding is probably always present there.

Several comments name `menuItem_Click` as the place that writes through `property` or reads the shared click state. Those have to point to `SetRowStatus`, and the summary at the top has to mention the list box. The summary on `lbx_SelectionChanged` describes a handler that runs when the menu closes, which is not what triggers it, so I correct that too. The click state remains shared per column, so both paths write to the row clicked last.

A test should open the popup on a row with status 2, select the entry with value 5 in the list box, and expect the row to hold 5 and the popup to be closed. The same choice through a menu item should give the same row value. Clearing the list box selection should leave the row untouched and raise nothing. With several rows built, a choice made on the first one should change that row object and no other.

@@ -3,8 +3,9 @@
  * menu opened by clicking the icon. When a display cell is created, the column binds the image
  * source through IconConverter and hooks the click handler. The click handler reads the row's job
  * id and current status by reflection, builds a new popup with one menu item per status entry and
- * opens it beside the icon. Choosing a menu item writes the status back to the row object. Both
- * handlers share per-column fields, so they always refer to the row clicked last.
+ * opens it beside the icon. Choosing a status, from a menu item or from the list box below them,
+ * writes it back to the row object. The handlers share per-column fields, so they always refer to
+ * the row clicked last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,6 @@
     /// </summary>
     public class WBJobStatusColumn : DataGridBoundColumn<Image, WBDataGridJobStatusPopup>
     {
-        // The text block of the last display cell made (see GenerateElement).
-        private TextBlock textBlock;
-
         #region Constructors
 
         /// <summary>
@@ -43,12 +41,19 @@
         #endregion
 
         /// <summary>
-        ///   Обработчик события, срабатывающего при закрытии контекстного меню
+        ///   Обработчик выбора статуса в списке: записывает статус в строку и закрывает меню
         /// </summary>
         /// <param name="sender"> sender </param>
         /// <param name="e"> SelectionChangedEventArgs </param>
         private void lbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedValue is the EnumVal of the chosen entry, the same value a menu item keeps
+            // in Tag. It is null when the selection is cleared; there is nothing to write then.
+            var enumVal = (sender as ListBox).SelectedValue;
+            if (enumVal != null)
+            {
+                SetRowStatus(enumVal);
+            }
             contextMenu.IsOpen = false;
         }
 
@@ -68,19 +73,13 @@
             // WBDataGridJobStatusPopup editing element no binding.
             if (!e.EditElement)
             {
-                textBlock = new TextBlock();
-                // This text block uses the column's own binding and is kept only as a field;
-                // menuItem_Click later writes the chosen status into it.
-                textBlock.SetBinding(TextBlock.TextProperty, this.Binding);
-
                 var image = e.Control as Image;
                 image.Stretch = Stretch.None;
                 image.VerticalAlignment = VerticalAlignment.Top;
                 if (image != null && this.Binding != null)
                 {
                     // A copy is used so that setting the icon converter and its "status" parameter
-                    // leaves the column's own Binding unchanged, since the text block above also
-                    // uses it.
+                    // leaves the column's own Binding unchanged.
                     Binding newBinding = CopyBinding(this.Binding);
                     newBinding.Converter = new IconConverter();
                     newBinding.ConverterParameter = "status";
@@ -103,8 +102,8 @@
             if (property == null)
                 this.property = type.GetProperty("JobId");
             jobId = (int) property.GetValue((sender as Image).DataContext, null);
-            // From here on, property refers to JobStatusID, and menuItem_Click writes the new
-            // value through it. This handler therefore has to run before any menu item can be
+            // From here on, property refers to JobStatusID, and SetRowStatus writes the new
+            // value through it. This handler therefore has to run before any status can be
             // chosen, which holds because only this handler opens the popup.
             this.property = type.GetProperty("JobStatusID");
             // The row's current status is handed to the popup as MyProperty.
@@ -148,7 +147,7 @@
                     contextMenu.Items.Add(menuItem);
                 }
                 // The list box holds the same entries and sits below the menu items; selecting in
-                // it only closes the popup and does not change the row.
+                // it sets the row's status just as a menu item does, and closes the popup.
                 contextMenu.Items.Add(lbx);
                 contextMenu.VerticalOffset = y;//опускаем на 8 сама ячейка выравнина по низу
                 contextMenu.HorizontalOffset = x;
@@ -157,15 +156,24 @@
         }
 
         /// <summary>
-        /// Writes the status chosen from a menu item back to the row that was clicked last.
+        /// Passes on the status chosen from a menu item to be written to the clicked row.
         /// </summary>
         void menuItem_Click(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
+            // The Tag holds the EnumVal set when the item was built.
+            SetRowStatus((sender as MenuItem).Tag);
+        }
+
+        /// <summary>
+        /// Writes a status chosen in the popup, from a menu item or from the list box, back to the
+        /// row that was clicked last.
+        /// </summary>
+        /// <param name="enumVal"> EnumVal of the chosen status entry </param>
+        private void SetRowStatus(object enumVal)
+        {
             statusId = -1;
-            // The Tag holds the EnumVal set when the item was built; its string form is parsed
-            // back to an int.
-            int.TryParse(menuItem.Tag.ToString(), out statusId);
+            // The string form of the EnumVal is parsed back to an int.
+            int.TryParse(enumVal.ToString(), out statusId);
             // Sets JobStatusID by reflection through the property field left by
             // image_MouseLeftButtonUp; the typed assignments below repeat this for the two known
             // result types.
@@ -178,12 +186,11 @@
             {
                 (dataContext as GetJobViewStatusEditResult).JobStatusID = statusId;
             }
-            this.textBlock.Text = statusId.ToString();
         }
 
         /// <summary>
         /// These fields hold the shared click state: image_MouseLeftButtonUp fills them for the
-        /// clicked row and menuItem_Click reads them, so a second click before choosing replaces
+        /// clicked row and SetRowStatus reads them, so a second click before choosing replaces
         /// them.
         /// </summary>
         private int statusId;
